The marquee tutorial pulls the main camera onto its trigger and zooms it to a fixed size of 8. When the player reaches the extra Jumper, the tutorial ends and leaves the camera parked on the tutorial spot at that zoom. Whatever framing the player had before is lost, so they have to pan and zoom back by hand.

When the tutorial finishes, the camera should glide back to the position and zoom it had when the sheep entered the trigger. It should do so with the same smooth motion as the way in. The HUD should stay soft-paused until the camera is back, so play resumes only from the restored view.

Today the tutorial has four states. `OnTriggerEnter2D` moves it from `WaitingForTrigger` to `CentreCamera`. `UpdateState_CentreCamera` lerps the main camera's position towards the tutorial object's x and y, keeping the camera's own z, and lerps `orthographicSize` towards a local `targetCameraSize` of 8. It does this until the squared distance is at most 0.01 and the size gap at most 0.01, then snaps both values exactly. `UpdateState_PlayAnimation` waits until the Jumper count reaches `m_DoneTargetCount`. At that point it releases the forced marquee, soft-unpauses the HUD and jumps straight to `Finished`. Nothing anywhere records where the camera was, so nothing can put it back.

The gap is plain from those lines. The camera is taken over on entry and never handed back. A player who was zoomed out, or looking at another part of the level, ends up at size 8 over the tutorial trigger. Because the unpause happens on the same frame the target is reached, they get control back in that borrowed framing.

What I want is a fifth state, `RestoreCamera`, between `PlayAnimation` and `Finished`. The camera's position and orthographic size are recorded in `OnTriggerEnter2D` at the moment the tutorial starts. That is the last moment the camera is still the player's own, since the next `Update` already runs `CentreCamera`. Once the Jumper target is reached, the tutorial moves to `RestoreCamera` instead of `Finished`. Each frame it then lerps the camera back towards the stored values. When they converge it snaps them, unpauses the HUD and finally sets `Finished`.

The movement back should look and feel the same as the movement in. So I pull the convergence logic out of `UpdateState_CentreCamera` into a helper, `MoveCameraTowards(targetPos, targetSize)`. The helper keeps the existing rule: if the squared distance is at most 0.01 and the size gap at most 0.01, it assigns both targets exactly and returns true. Otherwise it applies `Vector3.Lerp` with `m_CentreCameraSpeed * RealTime.deltaTime` and `Mathf.Lerp` with `m_ZoomCameraSpeed * RealTime.deltaTime`, and returns false.

`UpdateState_CentreCamera` then becomes a call to the helper with the level position and the zoom size. When it returns true, the body runs exactly what the old snap branch ran: force the marquee, compute `m_DoneTargetCount` as the current Jumper count plus one, and enter `PlayAnimation`. The new `UpdateState_RestoreCamera` calls the same helper with the stored values.

I considered simply copying the centring method and swapping the targets. That would leave two copies of the thresholds and the lerp factors, which would drift apart the first time someone tunes one of them. I also considered snapping the camera back instantly on completion. That would be a jarring cut right after a slow, eased move in, so a shared helper is the better fit.

The hard-coded 8 becomes a field, `m_FocusCameraSize`, next to the two speed fields, in the same `private float` style. It is still 8.0, so the zoom-in target does not change. Naming it just makes the difference between the tutorial's zoom and the stored zoom clear in both callers.

The soft pause needs care. `LateUpdate` re-applies `SoftPause` on every frame that `IsActive()` is true, the HUD is not already soft-paused and no level is loading. `IsActive()` returns false only for `WaitingForTrigger` and `Finished`, so the new state counts as active with no change to that method. I add a comment there saying so, because the rule now matters for the restore.

If I kept the `SoftUnPause` call at the moment the target is reached, `LateUpdate` would re-pause on the very same frame while the state is `RestoreCamera`. So the unpause moves to the end of the restore, guarded by `IsSoftPaused()` as before. On the frame the state becomes `Finished`, `IsActive()` is false and `LateUpdate` leaves the HUD alone. Keeping the pause through the restore probably also stops the player's own camera controls from fighting the lerp, although that depends on how the HUD handles input while soft-paused.

The marquee release stays where it is: `ForceUserToMarquee(false)` still runs the moment the Jumper count reaches the target. The purpose of forcing it is over by then, and there is no reason to hold it during a camera move.

The hint animation needs one adjustment. Its hide condition currently reads `m_State == State.Finished`. The frame that reaches the target now sets `RestoreCamera`, so that check would show the hint again during the restore. I change it to `m_State != State.PlayAnimation`. This covers the completion frame and, since `UpdateState_PlayAnimation` only runs in that state, anything after it. I also update the comment above that check so it no longer claims the hint hides "once the tutorial has finished".

Here is an example. The camera sits at (10, 0, -10) with size 5 and the tutorial is at (0, 0), with frames of 0.02 seconds. On the way in, the first frame moves the camera 8% of the gap, to x = 9.2, and the size 6% of its gap, to 5.18. This behaves exactly as it does today.

When the Jumper target is reached, the present code leaves the camera at (0, 0, -10) with size 8 and unpauses immediately. With the new lines, the first restore frame moves the camera to x = 0.8 and the size to 8 + (5 − 8) × 0.06 = 7.82. It continues until it is within 0.1 units and 0.01 of size, then snaps to exactly (10, 0, -10) and 5, unpauses, and only then becomes `Finished`.

There are a few edge cases. If the camera was already at the tutorial spot at size 8 when the trigger fired, the restore converges on its first frame and behaves much like today, apart from the single extra frame of pause. Because the stored position includes the camera's z and the helper assigns the whole vector, z round-trips exactly. The restore is driven by `RealTime.deltaTime`, so it proceeds while the time scale is 0, just as the centring does. A screen or popup opening during the restore does not stop the camera; it only keeps the hint hidden, which it already is.

`CanAbilityBeSelected` excludes only `WaitingForTrigger` and `CentreCamera`, so it returns true during the restore, and I leave that as is. The file header comment is updated to mention the return move and that the soft pause lasts until the camera is back.

A test should pin down three things. After completion, the camera's position and `orthographicSize` equal the values captured at trigger time exactly, not approximately. The HUD stays soft-paused through every `RestoreCamera` frame and is unpaused on the frame the state reaches `Finished`. The marquee force is released on the frame the Jumper target is hit, before the camera has moved back. A further check that the hint object is inactive throughout the restore would guard the changed hide condition.

@@ -1,8 +1,10 @@
 /*
  * Runs a tutorial that starts when a sheep enters its trigger. It moves and zooms the main camera
  * onto this object and forces the player to use the selection marquee. A looping hint animation
- * then plays until one more sheep has the Jumper ability than when the tutorial began. While
- * active it keeps the HUD soft-paused. Camera movement and animation time advance by
+ * then plays until one more sheep has the Jumper ability than when the tutorial began, after
+ * which the camera moves back to the position and zoom it had when the trigger was entered.
+ * While active, including that return move, it keeps the HUD soft-paused. Camera movement and
+ * animation time advance by
  * RealTime.deltaTime, and the animation also advances while the time scale is 0.
  */
 using UnityEngine;
@@ -14,6 +16,7 @@
 		WaitingForTrigger,
 		CentreCamera,
 		PlayAnimation,
+		RestoreCamera,
 		Finished,
 	};
 
@@ -24,6 +27,11 @@
 	private int 			m_DoneTargetCount;
 	private float			m_CentreCameraSpeed = 4.0f;
 	private float			m_ZoomCameraSpeed = 3.0f;
+	private float			m_FocusCameraSize = 8.0f;
+
+	// Camera framing when the trigger was entered, restored once the tutorial is done.
+	private Vector3			m_OriginalCameraPos;
+	private float			m_OriginalCameraSize;
 
 	void Awake()
 	{
@@ -53,6 +61,8 @@
 	{
 		if (m_State == State.WaitingForTrigger && other.CompareTag("Sheep"))
 		{
+			m_OriginalCameraPos = Camera.main.transform.position;
+			m_OriginalCameraSize = Camera.main.orthographicSize;
 			m_State = State.CentreCamera;
 		}
 	}
@@ -64,6 +74,7 @@
 		{
 		     case State.CentreCamera:		UpdateState_CentreCamera(); break;
 		     case State.PlayAnimation:		UpdateState_PlayAnimation(); break;
+		     case State.RestoreCamera:		UpdateState_RestoreCamera(); break;
 		}
 	} 
 	
@@ -79,6 +90,8 @@
 
 	public override bool IsActive()
 	{
+		// CentreCamera, PlayAnimation and RestoreCamera all count as active, so the HUD stays
+		// soft-paused until the camera is back where the player left it.
 		if (m_State == State.WaitingForTrigger || m_State == State.Finished)
 			return false;
 		return true;
@@ -91,23 +104,38 @@
 		return true;
 	}
 
+	// Moves the main camera a fixed fraction of the remaining gap towards the given position and
+	// size. Returns true, after snapping both values exactly, once the camera is within 0.1 units
+	// (squared distance 0.01) and the size within 0.01 of the target.
+	private bool MoveCameraTowards(Vector3 targetPos, float targetSize)
+	{
+		Vector3 cameraPos = Camera.main.transform.position;
+		Vector3 diff = targetPos - cameraPos;
+
+		float currentCameraSize = Camera.main.orthographicSize;
+		float cameraSizeDiff = Mathf.Abs(targetSize - currentCameraSize);
+
+		if (diff.sqrMagnitude <= 0.01f && cameraSizeDiff <= 0.01f)
+		{
+			Camera.main.transform.position = targetPos;
+			Camera.main.orthographicSize = targetSize;
+			return true;
+		}
+
+		// Each frame closes a fixed fraction of the remaining gap. At a 0.02 second frame the
+		// position moves 8% of the way (4 × 0.02) and the size 6% (3 × 0.02).
+		Camera.main.transform.position = Vector3.Lerp(cameraPos, targetPos, m_CentreCameraSpeed * RealTime.deltaTime);
+		Camera.main.orthographicSize = Mathf.Lerp(currentCameraSize, targetSize, m_ZoomCameraSpeed * RealTime.deltaTime);
+		return false;
+	}
+
 	private void UpdateState_CentreCamera()
 	{
-		Vector3 cameraPos = Camera.main.transform.position;
-		Vector3 levelPos = new Vector3(transform.position.x, transform.position.y, cameraPos.z);
-		Vector3 diff = levelPos - cameraPos;
-
-		float currentCameraSize = Camera.main.orthographicSize;
-		float targetCameraSize = 8.0f;
-		float cameraSizeDiff = Mathf.Abs(targetCameraSize - currentCameraSize);
-
-		// Centring is done once the camera is within 0.1 units (squared distance 0.01) and the
-		// size within 0.01 of 8. Both values are then snapped exactly.
-		if (diff.sqrMagnitude <= 0.01f && cameraSizeDiff <= 0.01f)
-		{
-			Camera.main.transform.position = levelPos;
-			Camera.main.orthographicSize = targetCameraSize;
-
+		Vector3 levelPos = new Vector3(transform.position.x, transform.position.y, Camera.main.transform.position.z);
+
+		// Centring is done once the camera has converged on this object at m_FocusCameraSize.
+		if (MoveCameraTowards(levelPos, m_FocusCameraSize))
+		{
 			if (SelectionMarquee.Instance != null)
 			{
 				SelectionMarquee.Instance.ForceUserToMarquee(true);
@@ -119,12 +147,20 @@
 
 			m_State = State.PlayAnimation;
 		}
-		else
-		{
-			// Each frame closes a fixed fraction of the remaining gap. At a 0.02 second frame the
-			// position moves 8% of the way (4 × 0.02) and the size 6% (3 × 0.02).
-			Camera.main.transform.position = Vector3.Lerp(cameraPos, levelPos, m_CentreCameraSpeed * RealTime.deltaTime);
-			Camera.main.orthographicSize = Mathf.Lerp(currentCameraSize, targetCameraSize, m_ZoomCameraSpeed * RealTime.deltaTime);
+	}
+
+	private void UpdateState_RestoreCamera()
+	{
+		// Glide back to the framing captured when the trigger was entered; the HUD is only
+		// unpaused once the camera is exactly back in place.
+		if (MoveCameraTowards(m_OriginalCameraPos, m_OriginalCameraSize))
+		{
+			if (HudMan.Instance.IsSoftPaused())
+			{
+				HudMan.Instance.SoftUnPause();
+			}
+
+			m_State = State.Finished;
 		}
 	}
 
@@ -136,20 +172,17 @@
 			{
 				SelectionMarquee.Instance.ForceUserToMarquee(false);
 			}
-			if (HudMan.Instance.IsSoftPaused())
-			{
-				HudMan.Instance.SoftUnPause();
-			}
-
-			m_State = State.Finished;
+
+			// The soft pause is kept until the camera has been restored.
+			m_State = State.RestoreCamera;
 		}
 
 		// Handle animation.
 		if (m_TutorialAnimation != null && m_TutorialAnimation["Take 001"] != null)
 		{
-			// The hint is hidden while a screen or popup is open and once the tutorial has
-			// finished.
-			if (MenuScene.IsAScreenActive() || MenuScene.IsAPopupActive() || m_State == State.Finished)
+			// The hint is hidden while a screen or popup is open and once the Jumper target has
+			// been reached.
+			if (MenuScene.IsAScreenActive() || MenuScene.IsAPopupActive() || m_State != State.PlayAnimation)
 			{
 				m_TutorialAnimation.gameObject.SetActive(false);
 			}
